The file locations manager is meant to be the one place that knows where things are stored, yet for several well-known files it hands out only a bare name. Callers must find the right folder for the user or flight and join the two themselves, so the directory layout leaks into them. We want to ask the manager directly for the full path of the four fixed CSV files for a user, the SID/STAR CSC file, and the two EROPS alternate files for a flight. Existing calls must return what they do today. The comments claiming the CSV names are unused should be corrected.

The manager answers three kinds of question: where a folder is, what a file is called, and, for some files, what the full path is. For the four fixed CSV files it answers only the second. `UserNavFileName` returns `UserNav.csv` and stops there, and `UserAptFileName`, `StdViaNotViaFileName` and `SIDSTARAvlbFileName` do the same with their own literals. A bare name is not a location, so whoever wants to open the file has to know one more thing: which call turns that name into a path for a given user.

Callers do this by hand today. The code that reads the user navigation file calls the manager for the name and then calls `GetCSVFilePath` with the current user and that name, and the user airport and via/not-via readers repeat the pattern. The EROPS code joins a directory it holds with `EROPSAltTxtFileName`. Each of these is a small piece of layout knowledge living outside the class that exists to hold it.

The weakness is in the pairing. Nothing ties `UserNav.csv` to the per-user CSV lookup, or the EROPS names to the per-flight folder. A new caller can take the name and combine it with some other folder, and the result compiles and looks reasonable. If one of these files ever has to move, changing the manager is not enough, because the rule about which folder goes with which name is spread over the callers.

So I want one path method per file, sitting next to the name it belongs to. `SIDSTARAvlbFilePath`, `StdViaNotViaFilePath`, `UserNavFilePath` and `UserAptFilePath` each take an `IUser` and return `GetCSVFilePath` applied to that user and the matching name. I call the existing name method rather than repeating the literal, so each name still has a single definition and the two answers cannot drift apart.

Take the user navigation file as an example. At present `UserNavFileName()` gives `UserNav.csv`, and opening that string as it stands from a process whose working directory is `C:\Work` would look for `C:\Work\UserNav.csv`, which has nothing to do with the user. With the new method, `UserNavFilePath(user)` gives exactly what `GetCSVFilePath(user, "UserNav.csv")` gives. If the adapter places that user's files in `C:\Data\U1`, I expect `C:\Data\U1\UserNav.csv`.

The SID/STAR file has a second form. The code that handles it passes its CSV path to `GetCSCFilePath` to get the CSC path, even though the parameter there is called `CSVFileName`. I follow that usage: `SIDSTARAvlbCSCFilePath(user)` hands the full result of `SIDSTARAvlbFilePath(user)` to `GetCSCFilePath`. I do not add the same for the other three CSV files, because I know of no caller deriving a CSC path from them, and an unused guess would only widen the class.

The EROPS files differ in that they belong to a flight rather than a user. `EROPSAltTxtFilePath` and `EROPSAltIniFilePath` therefore take the flight `Guid`, ask `EROPSCommDir` for that flight's folder and join it with the existing file name. Suppose the folder for a flight is `C:\Comm\F1` and the text file is called `alt.txt`. Today a caller gets those as two separate strings; the new method returns `C:\Comm\F1\alt.txt`. With `Path.Combine`, a trailing separator on the folder makes no difference to that result.

One alternative is to put these methods on `IFileLocationsAdapter` and forward them like most of the class does. That would mean changing the interface and every implementation of it, for values that can be composed entirely from answers the adapter already gives. Composing them in the manager keeps the adapter in charge: swap it, and the folder, the CSV lookup and the EROPS names all change with it, and the new paths follow without extra work.

Another route is to make the name methods themselves return full paths. That would break callers outright. They pass `UserNavFileName()` as the second argument of `GetCSVFilePath`, and a full path there would be wrong. The name methods therefore keep their signatures and their return values, and the new methods are purely additional. Callers can move over one at a time, or not at all.

A single general method that takes a file name and works out the folder is also tempting. It would need a table or a chain of string comparisons to know that some names need a user and others need a flight, and a mistyped name would only show up at run time. Separate methods let the signature say what is needed: `IUser` for the CSV files and `Guid` for the EROPS ones. A mix-up then fails at compile time, which suits this class better.

The comments need care as well. All four CSV name methods are described as returning a name that is not actually used anywhere. That is already wrong for at least three of them, given the readers mentioned above, and it becomes wrong for all four once the path methods call them. I keep the useful part, that the wizard program opens the file under a fixed name of its own, and state the consequence: renaming the file here alone would separate the two programs. The comment on `m_Adapter` also gets a sentence saying that the composed paths still depend on the adapter.

For edge cases I add no new policy. A null user goes through to `GetCSVFilePath` just as it does when a caller makes that call directly, so whatever the adapter does with it stays the adapter's decision. An empty `Guid` is likewise passed on to `EROPSCommDir`. The new methods do not check whether the file exists and create nothing themselves; whether asking for the EROPS folder creates it is up to the adapter and still has to be checked. I also add no try/catch, since rethrowing as a plain `Exception` would hide the type from callers.

One small difference may matter when EROPS callers migrate. The existing caller wraps its directory in a `DirectoryInfo` and joins on `FullName`, which is normalised to an absolute path. My method joins on the string `EROPSCommDir` returns, without normalising it. If the adapter returns an absolute path, which is probably so, the two agree. If it ever returned a relative one, both would still point at the same file while the working directory is unchanged, but the strings would differ.

Tests should pin the pairing more than the literal folders. For one user, each CSV path method should equal `GetCSVFilePath` with that user and the matching name, which catches a copy and paste slip between the four. The CSC path should equal `GetCSCFilePath` applied to the SID/STAR CSV path. For two different flight ids, each EROPS path should sit in that flight's own `EROPSCommDir` and end in the right name. Finally, the four name methods should still return exactly `SIDSTARAvlb.csv`, `StdViaNotVia.csv`, `UserNav.csv` and `UserApt.csv`.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Every call except ProgramFilesDir and the four fixed CSV file names is forwarded to this
-        /// adapter, so the adapter decides the actual paths.
+        /// adapter, so the adapter decides the actual paths. The file path methods for those CSV files
+        /// and for the EROPSAlt files only combine values that come from these calls, so they follow
+        /// the adapter as well.
         /// </summary>
         IFileLocationsAdapter m_Adapter;
 
@@ -218,6 +220,26 @@
         {
             return m_Adapter.GetCSCFilePath(CSVFileName);
         }
+
+        /// <summary>
+        /// Returns the full path of the EROPSAlt txt file in the communication folder of the given
+        /// flight. The file itself is not checked or created.
+        /// </summary>
+        /// <param name="UniqueFlightId">The flight whose file is wanted</param>
+        public string EROPSAltTxtFilePath(Guid UniqueFlightId)
+        {
+            return System.IO.Path.Combine(EROPSCommDir(UniqueFlightId), EROPSAltTxtFileName());
+        }
+
+        /// <summary>
+        /// Returns the full path of the EROPSAlt ini file in the communication folder of the given
+        /// flight. The file itself is not checked or created.
+        /// </summary>
+        /// <param name="UniqueFlightId">The flight whose file is wanted</param>
+        public string EROPSAltIniFilePath(Guid UniqueFlightId)
+        {
+            return System.IO.Path.Combine(EROPSCommDir(UniqueFlightId), EROPSAltIniFileName());
+        }
         #endregion
 
         #region Static helper methods
@@ -563,9 +585,9 @@
         }
 
         /// <summary>
-        /// This method is used to get the filename of the SID/STAR availbility csv file.-ALL that this method does is return the file name which
-        /// is not actually used anywhere. PPS8 Wizard accesses that file, but fixed name in the program (SIDSTARAvlb.csv) so even though the value is here not accessed anywhere in 
-        /// the PPS8 Code.
+        /// This method returns the bare file name of the SID/STAR availability csv file. Use SIDSTARAvlbFilePath
+        /// for the full path. The wizard program opens the file under its own fixed name (SIDSTARAvlb.csv), so
+        /// the name must not be changed here alone.
         /// </summary>
         /// <returns></returns>
         public string SIDSTARAvlbFileName()
@@ -575,9 +597,28 @@
         }
 
         /// <summary>
-        /// This method is used to get the filename of the StdViaNotVia csv file.-ALL that this method does is return the file name which is not actually 
-        /// used anywhere. PPS8 Wizard accesses that file, but fixed name in the program (StdViaNotVia.csv) so even though the value is here not accessed 
-        /// anywhere in the PPS8 Code.
+        /// Returns the full path of the SID/STAR availability csv file for the given user
+        /// </summary>
+        /// <param name="User">The user whose file is wanted</param>
+        public string SIDSTARAvlbFilePath(IUser User)
+        {
+            return GetCSVFilePath(User, SIDSTARAvlbFileName());
+        }
+
+        /// <summary>
+        /// Returns the full path of the CSC file that goes with the SID/STAR availability csv file
+        /// of the given user
+        /// </summary>
+        /// <param name="User">The user whose file is wanted</param>
+        public string SIDSTARAvlbCSCFilePath(IUser User)
+        {
+            return GetCSCFilePath(SIDSTARAvlbFilePath(User));
+        }
+
+        /// <summary>
+        /// This method returns the bare file name of the StdViaNotVia csv file. Use StdViaNotViaFilePath for the
+        /// full path. The wizard program opens the file under its own fixed name (StdViaNotVia.csv), so the name
+        /// must not be changed here alone.
         /// </summary>
         /// <returns></returns>
         public string StdViaNotViaFileName()
@@ -586,9 +627,18 @@
         }
 
         /// <summary>
-        /// This method is used to get the filename of the UserNav csv file.-ALL that this method does is return the file name which is not actually 
-        /// used anywhere. PPS8 Wizard accesses that file, but fixed name in the program (UserNav.csv) so even though the value is here not accessed 
-        /// anywhere in the PPS8 Code.
+        /// Returns the full path of the StdViaNotVia csv file for the given user
+        /// </summary>
+        /// <param name="User">The user whose file is wanted</param>
+        public string StdViaNotViaFilePath(IUser User)
+        {
+            return GetCSVFilePath(User, StdViaNotViaFileName());
+        }
+
+        /// <summary>
+        /// This method returns the bare file name of the UserNav csv file. Use UserNavFilePath for the full path.
+        /// The wizard program opens the file under its own fixed name (UserNav.csv), so the name must not be
+        /// changed here alone.
         /// </summary>
         /// <returns></returns>
         public string UserNavFileName()
@@ -597,14 +647,32 @@
         }
 
         /// <summary>
-        /// This method is used to get the filename of the UserApt csv file.-ALL that this method does is return the file name which is not actually 
-        /// used anywhere. PPS8 Wizard accesses that file, but fixed name in the program (UserApt.csv) so even though the value is here not accessed 
-        /// anywhere in the PPS8 Code.
+        /// Returns the full path of the UserNav csv file for the given user
+        /// </summary>
+        /// <param name="User">The user whose file is wanted</param>
+        public string UserNavFilePath(IUser User)
+        {
+            return GetCSVFilePath(User, UserNavFileName());
+        }
+
+        /// <summary>
+        /// This method returns the bare file name of the UserApt csv file. Use UserAptFilePath for the full path.
+        /// The wizard program opens the file under its own fixed name (UserApt.csv), so the name must not be
+        /// changed here alone.
         /// </summary>
         /// <returns></returns>
         public string UserAptFileName()
         {
             return @"UserApt.csv";
+        }
+
+        /// <summary>
+        /// Returns the full path of the UserApt csv file for the given user
+        /// </summary>
+        /// <param name="User">The user whose file is wanted</param>
+        public string UserAptFilePath(IUser User)
+        {
+            return GetCSVFilePath(User, UserAptFileName());
         }
 
         /// <summary>
